The unlock tests spell out the same things several times: the location of the saved unlock file, the panel click that opens everything for the session, and long runs of single host commands. The saved numbers are also checked in two different ways. Two of those checks look for a piece of text, so a saved count of 12 passes where 1 is expected. Tidy this up so that each of these facts stands in one place and every saved count is compared as a whole number. The host commands and their order must stay as they are.

The unlock tests drive the game through m_host.Run, one command string at a time, and then look at what the mod has saved. Both halves repeat themselves. The path BepInEx/config/CrawlFurther.Unlocks.cfg is combined with m_host.Root in two tests, and the click with the text "Open everything for this session (nothing is saved)" is typed out twice in the panel test. If the file moves or the button is reworded, every copy has to be found and changed.

The repetition also hides a real weakness. The ectoplasm check takes the digits after "Ectoplasm = " with a regular expression and parses them, so it compares a number. The TestsCount and Evolutions checks use Assert.Contains on the text of the file, which only asks whether the expected characters occur somewhere. A longer number that begins with the expected digits satisfies them as well.

Take the evolution check with evolutions equal to 0. The present line looks for "Evolutions = 1". If the file says "Evolutions = 12", because one evolution was counted far too often, that text is found and the test passes. With the count parsed, the assertion compares 1 with 12 and fails. If the file says "Evolutions = 1", both forms pass. The same holds for the gold challenge, where "TestsCount = 20" contains "TestsCount = 2" today, but 20 is not equal to 2 once it is read as a number.

So the centre of the change is one private method, SavedCount, which takes the name of a stat, reads the unlock file and returns the number saved for it. I build it from the expression that the ectoplasm check already uses, with the word boundary in front and (\d+) behind, because that form captures the whole run of digits. The alternative is to keep Assert.Contains and append a line break to the expected text. That would tie the tests to the line endings of the config file, and two ways of reading the same file would remain.

Parsing brings one awkward case. If the stat is missing from the file, Groups[1].Value is empty and int.Parse throws a FormatException, which says nothing about unlocks. That is what the ectoplasm line does today. SavedCount therefore asserts that it found some digits before it parses them, and the message names the stat that is missing. A missing entry still fails the test in every case, only with a clearer reason.

The evolution test currently reads the file once into saved and makes both assertions on that text. With SavedCount it reads the file twice. No host command stands between the two assertions, so no further frames are asked for and both reads should see the same content. The order around gathered matters more: it is computed before the file is read today, and I keep it that way. The range for ectoplasm stays from ectoplasm + 5 to ectoplasm + gathered, and the comment about the five-second write interval still explains the slack.

For the command sequences I add a small RunAll that takes any number of strings and passes each one to m_host.Run in order. A sequence then reads as one list instead of a column of identical calls. I would rather not give HostFixture a new overload for this, since other tests probably use that class too and this need is local. Single commands such as "frames 300" stay as plain m_host.Run calls, because wrapping them gains nothing.

The evolve step gains the most from this. Today a foreach goes over an array that holds "Return" twice, and its body sends the key and then one frame. Written out, the sequence is "open MenuEvolve", "key Return", "frames 1", "key Return", "frames 1" and "frames 310". I keep "frames 1" and "frames 310" as two commands rather than adding them up, because the host should receive exactly the strings it receives now. The comment about the god of P1 stays beside "click Gholoth".

The repeated panel click becomes a constant, OpenEverything, with a comment saying that the same click switches the opening on and off again. The panel test must still read Unlocks.IsUnlocked between the two clicks and keep the result in open. It therefore needs two RunAll calls with that line between them. The panel is still closed before either assertion runs, so a failing assertion there does not leave it open.

What has to be pinned down is already in these tests, now in a stricter form: TestsCount is exactly 2, Evolutions is exactly one more than before, and Ectoplasm lies in the same range. The stricter comparison can only turn a passing run into a failing one if the saved number really differs from the expected one, and that is a fault the tests should show. No new test case is needed, and the new members are private and carry no Fact attribute, so xUnit does not pick them up as tests.

@@ -16,6 +16,23 @@
         private readonly HostFixture m_host;
         public UnlocksTests(HostFixture host) { m_host = host; }
 
+        // The same click opens everything and, clicked again, takes it back.
+        private const string OpenEverything = "click Open everything for this session (nothing is saved)";
+
+        private void RunAll(params string[] commands)
+        {
+            foreach (string command in commands) m_host.Run(command);
+        }
+
+        // The whole number the unlock file on disk holds for a stat: a saved 12 does not pass for a 1.
+        private int SavedCount(string stat)
+        {
+            string saved = File.ReadAllText(Path.Combine(m_host.Root, "BepInEx/config/CrawlFurther.Unlocks.cfg"));
+            string count = Regex.Match(saved, @"\b" + stat + @" = (\d+)").Groups[1].Value;
+            Assert.True(count.Length > 0, stat + " is not in the unlock file");
+            return int.Parse(count);
+        }
+
         [Fact]
         public void ACountedChallengeOpensShowsItsToastAndIsSaved()
         {
@@ -30,7 +47,7 @@
             GameObject banner = GameObject.Find("ModUnlockBanner");
             Assert.NotNull(banner);
             Assert.Contains(banner.GetComponentsInChildren<TextMesh>(), t => t.text == "TEST SLOT UNLOCKED");
-            Assert.Contains("TestsCount = 2", File.ReadAllText(Path.Combine(m_host.Root, "BepInEx/config/CrawlFurther.Unlocks.cfg")));
+            Assert.Equal(2, SavedCount("TestsCount"));
             m_host.Run("frames 300");
             Assert.Null(GameObject.Find("ModUnlockBanner"));
         }
@@ -47,14 +64,9 @@
             Assert.Equal(kills, Unlocks.Get(Unlocks.StatHeroKills));
 
             Assert.False(Unlocks.IsUnlocked("TestsSilver"));
-            m_host.Run("key F2");
-            m_host.Run("click Progress");
-            m_host.Run("click Open everything for this session (nothing is saved)");
-            m_host.Run("frames 1");
+            RunAll("key F2", "click Progress", OpenEverything, "frames 1");
             bool open = Unlocks.IsUnlocked("TestsSilver");
-            m_host.Run("click Open everything for this session (nothing is saved)");
-            m_host.Run("frames 1");
-            m_host.Run("key F2");
+            RunAll(OpenEverything, "frames 1", "key F2");
             Assert.True(open);
             Assert.False(Unlocks.IsUnlocked("TestsSilver"));
         }
@@ -71,13 +83,13 @@
             int evolutions = Unlocks.Get("Evolutions"), ectoplasm = Unlocks.Get("Ectoplasm");
             try
             {
-                m_host.Run("key F2");
-                m_host.Run("click Become");
-                m_host.Run("click Become the hero (kills the hero)");
-                m_host.Run("frames 120");
-                m_host.Run("click Run");
-                m_host.Run("click Gholoth");                    // the god of P1, now a ghost
-                m_host.Run("key F2");
+                RunAll("key F2",
+                       "click Become",
+                       "click Become the hero (kills the hero)",
+                       "frames 120",
+                       "click Run",
+                       "click Gholoth",                         // the god of P1, now a ghost
+                       "key F2");
                 Assert.True(p1.GameObject.GetComponent<Player>().GetIsGhost());
 
                 testMode.Value = false;
@@ -89,14 +101,14 @@
                     if (lying.Length == 0) m_host.Run("frames 10");
                     else m_host.WalkTo(p1.GameObject, lying[0].transform.position);
                 }
-                m_host.Run("open MenuEvolve");
-                foreach (string k in new[] { "Return", "Return" }) { m_host.Run("key " + k); m_host.Run("frames 1"); }
-                m_host.Run("frames 310");
+                RunAll("open MenuEvolve",
+                       "key Return", "frames 1",
+                       "key Return", "frames 1",
+                       "frames 310");
                 int gathered = Mathf.RoundToInt(developed() - had);   // what came out keeps coming while the ghost floats
-                string saved = File.ReadAllText(Path.Combine(m_host.Root, "BepInEx/config/CrawlFurther.Unlocks.cfg"));
                 // the file is written every five seconds: what the ghost gathered since may not be in it yet
-                Assert.InRange(int.Parse(Regex.Match(saved, @"\bEctoplasm = (\d+)").Groups[1].Value), ectoplasm + 5, ectoplasm + gathered);
-                Assert.Contains("Evolutions = " + (evolutions + 1), saved);
+                Assert.InRange(SavedCount("Ectoplasm"), ectoplasm + 5, ectoplasm + gathered);
+                Assert.Equal(evolutions + 1, SavedCount("Evolutions"));
             }
             finally
             {
